When the XML asset import meets a code that already exists, it builds the asset only from the fields in the file, so a file carrying just a code and a new name risks blanking everything else on record. Callers should be able to ask for an import that leaves fields missing from the file as they are. Imports that do not ask must behave as today.

EszkozImportfromexmlnet starts every sor with a blank eszkoz and fills in only the properties that its fld children name. For a new asset that is right. For a code already in the database it means the object handed on knows nothing about the stored values: a property the file leaves out is simply at its default, and nothing distinguishes "not mentioned" from "deliberately empty". The update step probably copies the object's fields wholesale onto the stored row, so a short correction file would wipe whatever it does not repeat.

Take a stored asset K12 with eszknev "Lathe" and eszkleltariszam "L-7", and a sor with two fld elements, eszkkod K12 and eszknev "Lathe 2". Under the present lines nyt ends up with the new name and a null eszkleltariszam. With the new option on, nyt is the stored row itself, so after the loop it has eszknev "Lathe 2" and still has "L-7". A fld that is present but empty is still passed to SetProperty, so a file can go on clearing a field on purpose.

I make this an optional second parameter, csakmegadott, defaulting to false. The asset window calls the import with only the file name, and full overwriting may be exactly what someone relies on when the file is a complete export, so that call has to keep its meaning. The alternative of remembering which names were seen and teaching the update to skip the others would spread the matter into code that has no interest in XML. Starting from the stored row keeps it inside the importer.

I read the row through the import's own context, tracked, rather than as a detached copy. If a file mentions the same existing code twice, the second sor then builds on the first one's values instead of going back to those in the database. The cost is that eszkkod must not be written again on such a row: the database may match "k12" to "K12", and Entity Framework refuses a changed key on a tracked entity. So the loop passes over that one field when a stored row was found. Writing to the tracked row also means any mapped property the file names can be saved, even one the ordinary update might not copy; that is worth checking, though it fits what the caller asked for.

The code has to be known before the other fields are applied, and it need not be the first fld, so I look for it up front and take the last one if there are several, since the loop also lets the last value win. The cast on the name attribute tolerates a missing one there; the loop itself still throws on it as now. A blank or unknown code leaves the fresh object in place. Tests should pin down the K12 case with the option on and off, an empty fld clearing a value, a code differing only in case, and a new code under the option.

@@ -298,8 +298,12 @@
         /// existing ones. It returns true only if every row was staged and the save and commit
         /// succeeded.
         /// </summary>
+        /// <param name="file">Path of the XML file.</param>
+        /// <param name="csakmegadott">When true, an existing asset keeps its stored value in every
+        /// field that the file does not mention. When false, each row is built from the file
+        /// alone.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool EszkozImportfromexmlnet(string file)
+        public bool EszkozImportfromexmlnet(string file, bool csakmegadott = false)
         {
             kontirdataEntities dc = new kontirdataEntities(this.ConnString);
             DbContextTransaction tranz = null;
@@ -327,13 +331,33 @@
                         foreach (var xsor in xmls)
                         {
                             eszkoz nyt = new eszkoz();
+                            bool meglevosor = false;
                             var xmlf = from c in xsor.Elements("fld") select c;
+                            if (csakmegadott)
+                            {
+                                // Start from the stored row, so that fields missing from the file
+                                // keep their values. The row is tracked, so a repeated code in the
+                                // file builds on the earlier row.
+                                var kod = xmlf.Where(x => (string)x.Attribute("name") == "eszkkod").Select(x => x.Value).LastOrDefault();
+                                if (string.IsNullOrWhiteSpace(kod) == false)
+                                {
+                                    var meglevo = dc.eszkoz.Where(e => e.eszkkod == kod).FirstOrDefault();
+                                    if (meglevo != null)
+                                    {
+                                        nyt = meglevo;
+                                        meglevosor = true;
+                                    }
+                                }
+                            }
                             foreach (var ifld in xmlf)
                             {
                                 // A fld without a name attribute throws, which rolls back the
                                 // whole import.
                                 var fname = ifld.Attribute("name").Value;
                                 var fvalue = ifld.Value;
+                                // The key of a tracked row must not change, not even in case.
+                                if (meglevosor && fname == "eszkkod")
+                                    continue;
                                 if (fname != "partnerkod")
                                 {
                                     strproc.SetProperty(nyt, fname, fvalue);
